The control-block test covers one path only: the outputs report is edited and applied, and the first GOOSE block is edited, and only those values are checked. Nothing checks that report edits the user never applies with "Изменить параметры отчета" stay out of the settings. Nothing checks that a second apply replaces the first, or that the second GOOSE block, which nobody touched, survives the form, the write and the read-back. The setup is also one long block inside the single test, so no second case can reuse it. Wanted: these cases covered, with the stand-in settings and the report selection shared.

The only test today builds the whole stand-in configuration inline. It sets the firmware version, network, data sets, config, every report block with a name, rptID and intgPd, the outputs report with OLD_ID and 4000, and one GOOSE block g1 with goID "OldGoose" and appID 0x15 that serves as both cmd_1_32 and cmd_33_64. It then drives the "Отчёты" and "GOOSE-публикация" tabs and checks the result after FillAllSettings, after a write and read-back through the stand-in, and in an exported CID. Every check by field name is about the fields the test changed.

That leaves several things unpinned. The report tab has an explicit apply step: the test clicks button1 after typing into tb_rptID, tb_IntgPd and tb_bufTm. Nothing shows that text typed without that click stays out of the settings. A regression where FillAllSettings reads the selected block's boxes directly would pass the current test unchanged, because the test always applies before filling.

The apply path is also run only once. A second apply on the same block has to replace the first. If the form kept a copy of the block it loaded at selection time instead of the applied one, applying twice could mix old and new fields. The present test would not notice.

On the GOOSE side, g1 is assigned to both cmd_1_32 and cmd_33_64, and only gcb_settings_1 is edited. The asserts look only at cmd_1_32. If filling the publisher settings took the first block's controls for both slots, or reset the second one, the test would still pass. So I want cmd_33_64 checked to still hold "OldGoose" and 0x15 after FillAllSettings, and still hold "OldGoose" after the read-back. Before the read-back both blocks are zeroed with TryParse on zero-filled arrays, so that value can only come back from the device.

To add cases without copying twenty lines of setup, I move the settings construction into a private static helper that takes the Device_t. The order the existing comment insists on has to survive. The window is made first with NewForm, because its constructor takes settings from its empty tabs when the block type changes, and the stand-in settings are set after that. The helper therefore does not create the form. Each test calls NewForm and then the helper, in that order.

The report selection also becomes a helper. The test finds the list view, opens its tab with ShowTabOf, picks the item whose second column starts with the given rcbName, clears the selection, selects the item, pumps messages, and returns rcb_selectedSettings_control. The existing comments about the second column and about clearing the selection move with the code. Reselecting the same item in the apply-twice case goes through the same helper. Clearing SelectedItems first means selecting it again is a real selection change, so the handler refills the boxes.

I considered a parameterised theory over "apply or not" instead of separate facts. The expected values differ in kind, though. One case expects OLD_ID and 4000 kept, the other expects the last typed values. Separate facts with plain names read more clearly, and they match how the existing test is written. I also keep the new cases away from the stand-in and the CID export. What they test is the form-to-settings step, and FillAllSettings is where that step ends. The main test already covers the device and export legs.

Take the not-applied case with the present lines. outputs_1_32 starts as rptID "OLD_ID", intgPd 4000. The user types "NOT_APPLIED" and "9000" and never clicks button1. After FillAllSettings, outputs_1_32.rptID trimmed of '\0' should still be "OLD_ID" and intgPd 4000u. With the new test that is asserted. Before, no line looked at it.

Take the apply-twice case. The user types "FIRST"/"5000" and clicks, reselects the block, types "SECOND"/"6000" and clicks again. The expectation is rptID "SECOND" and intgPd 6000u. A form that kept the selection-time copy would still end with "SECOND" for the fields typed in the second round. So I deliberately change both rptID and intgPd in both rounds. That way a stale 5000 or stale "FIRST" would show if the second apply were lost.

Because these tests rely on OLD_ID and 4000 surviving, the comment in the setup that says the values are ones "the test then changes" becomes inaccurate. The not-applied case depends on them not changing. I reword it to say they differ from anything typed, so edits show when applied and are seen kept when not. The comment on g1 now also records that the second block keeps those values, since only the first is edited. The main test's asserts use those two facts directly.

Edge cases. The Dispose method already clears Device_t tables and detaches closed windows after each test. Each new test still closes its form inside the using block, the same way the main test does, so the shared instance starts clean for the next one. Because Device_t is a singleton, the helper always writes a fresh Settings_61850_t. No test depends on state left by another, whatever order xUnit runs them in.

The appID comparison for cmd_33_64 uses the same int literal form as the existing 0x42 check, so it compiles the same way. The goID check trims '\0' like its neighbours, because the fixed-size char arrays probably come back padded. The main test's flow is otherwise untouched: same tabs, same values, same export asserts. Only the setup and the report selection now go through the helpers. The comment explaining the window-first ordering stays where it is, above NewForm.

@@ -36,14 +36,10 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void ControlBlocksEditedOnFormKeptForWriteAndExport()
-        {
-            string cid = TempFile(".cid");
-            Device_t device = Device_t.Instance;
-            // the window first: when the block type left by earlier tests changes, its constructor takes the settings from its empty tabs
-            FormSCL form = NewForm();
-            // settings as read from the stand-in (firmware 1.3.0)
+        // settings as read from the stand-in (firmware 1.3.0); set after the window is made, see
+        // the tests
+        private static void SetStandInSettings(Device_t device)
+        {
             device.mainInfo61850.fw_version = "1.3.0";
             device.block_slave.info_has_gotten = false;
             device.Settings_61850 = new Device_t.Settings_61850_t();
@@ -58,12 +54,39 @@
             // empty.
             for (int i = 0; i < device.Settings_61850.reports.settings_mas.Count; i++)
                 device.Settings_61850.reports.SetValueByIndex(new Device_t.t_one_rcb_settings { rcbName = ("rcb" + i + "\0").ToCharArray(), rptID = "ID\0".ToCharArray(), intgPd = 1000, startConditions = 1 << 3 }, i);
-            // Set after the loop and set to values the test then changes (OLD_ID, 4000), so the
-            // asserts can only pass through the form's edits.
+            // Set after the loop and set to values that differ from anything the tests type
+            // (OLD_ID, 4000), so edits that are applied show, and edits that are not are seen kept.
             device.Settings_61850.reports.outputs_1_32 = new Device_t.t_one_rcb_settings { rcbName = "brcbOutputs01\0".ToCharArray(), rptID = "OLD_ID\0".ToCharArray(), intgPd = 4000, startConditions = 1 << 3 };
-            // appID 0x15 differs from the 0x42 typed later, for the same reason.
+            // appID 0x15 differs from the 0x42 typed later, for the same reason; the second block
+            // keeps both, as only the first is edited.
             Device_t.t_one_gcb_settings g1 = new Device_t.t_one_gcb_settings { dst_mac = new byte[] { 1, 0x0C, 0xCD, 1, 0, 5 }, goID = "OldGoose".ToCharArray(), appID = 0x15 };
             device.Settings_61850.publisher = new Controller61850_GCB_Settings(new Device_t.t_server61850_publisher_64cmd { cmd_1_32 = g1, cmd_33_64 = g1 });
+        }
+
+        // the user chooses a report in the list on tab "Отчёты"; returns the control showing it
+        private static UserControl SelectReport(UserControl reports, string rcbName)
+        {
+            ListView lv = Get<ListView>(reports, "listView_reports");
+            ShowTabOf(lv);
+            // Found by the name in the second column, which starts with the rcbName.
+            ListViewItem item = lv.Items.Cast<ListViewItem>().First(it => it.SubItems[1].Text.StartsWith(rcbName));
+            // Cleared first so this item is the only selection, and choosing it again is a change.
+            lv.SelectedItems.Clear();
+            item.Selected = true;
+            // Lets the selection handler fill rcb_selectedSettings_control before its boxes
+            // are edited.
+            Application.DoEvents();
+            return Get<UserControl>(reports, "rcb_selectedSettings_control");
+        }
+
+        [Fact]
+        public void ControlBlocksEditedOnFormKeptForWriteAndExport()
+        {
+            string cid = TempFile(".cid");
+            Device_t device = Device_t.Instance;
+            // the window first: when the block type left by earlier tests changes, its constructor takes the settings from its empty tabs
+            FormSCL form = NewForm();
+            SetStandInSettings(device);
             using (form)
             {
                 form.Show();
@@ -72,18 +95,7 @@
 
                 // tab "Отчёты": the outputs' report chosen in the list, its rptID and intgPd changed, "Изменить параметры отчета"
                 UserControl reports = Get<UserControl>(form, "settings_Reports1");
-                ListView lv = Get<ListView>(reports, "listView_reports");
-                ShowTabOf(lv);
-                // Found by the name in the second column, which starts with the rcbName
-                // "brcbOutputs01".
-                ListViewItem item = lv.Items.Cast<ListViewItem>().First(it => it.SubItems[1].Text.StartsWith("brcbOutputs01"));
-                // Cleared first so this item is the only selection.
-                lv.SelectedItems.Clear();
-                item.Selected = true;
-                // Lets the selection handler fill rcb_selectedSettings_control before its boxes
-                // are edited.
-                Application.DoEvents();
-                UserControl rcb = Get<UserControl>(reports, "rcb_selectedSettings_control");
+                UserControl rcb = SelectReport(reports, "brcbOutputs01");
                 Get<TextBox>(rcb, "tb_rptID").Text = "MY_OUTPUTS";
                 Get<TextBox>(rcb, "tb_IntgPd").Text = "7000";
                 Get<TextBox>(rcb, "tb_bufTm").Text = "";   // a box left empty is taken as 0
@@ -106,6 +118,9 @@
                 Assert.Equal(0u, device.Settings_61850.reports.outputs_1_32.bufTm);
                 Assert.Equal("MyGoose", new string(device.Settings_61850.publisher.cmd_1_32.goID).TrimEnd('\0'));
                 Assert.Equal(0x42, device.Settings_61850.publisher.cmd_1_32.appID);
+                // only the first GOOSE block was edited; the second keeps what was read
+                Assert.Equal("OldGoose", new string(device.Settings_61850.publisher.cmd_33_64.goID).TrimEnd('\0'));
+                Assert.Equal(0x15, device.Settings_61850.publisher.cmd_33_64.appID);
                 form.Close();
 
                 // written to the stand-in and read back: the texts come back as they were written
@@ -128,7 +143,8 @@
                     RunAction(rm, () => rm.Read61850Settings(t_request_manager_req_holder_type.MAIN_FORM, 0, (ushort)Device_t.BI2_settings_types.SETTINGS_TYPE_PUB_IEC61850));
                     Assert.Equal("MY_OUTPUTS", new string(device.Settings_61850.reports.outputs_1_32.rptID).TrimEnd('\0'));
                     Assert.Equal("MyGoose", new string(device.Settings_61850.publisher.cmd_1_32.goID).TrimEnd('\0'));
-                    // Byte-for-byte equality checks every field of the blocks, not only the two
+                    Assert.Equal("OldGoose", new string(device.Settings_61850.publisher.cmd_33_64.goID).TrimEnd('\0'));
+                    // Byte-for-byte equality checks every field of the blocks, not only the
                     // texts.
                     Assert.Equal(rcbs, CommonUtils.MarshallStructToArray(device.Settings_61850.reports.Get()));
                     Assert.Equal(gcbs, CommonUtils.MarshallStructToArray(device.Settings_61850.publisher.Get()));
@@ -157,5 +173,63 @@
             // APPID 0x42 is written as four hex digits: "0042".
             Assert.Equal("0042", gse.Address.First(p => p.type == IEC61850.SCL.tPTypeEnum.APPID).Value);
         }
+
+        [Fact]
+        public void ReportEditedButNotAppliedNotKept()
+        {
+            Device_t device = Device_t.Instance;
+            // the window first, as in the test above
+            FormSCL form = NewForm();
+            SetStandInSettings(device);
+            using (form)
+            {
+                form.Show();
+                Application.DoEvents();
+                form.UpdateSettings();
+
+                // the boxes are changed, but "Изменить параметры отчета" is not pressed
+                UserControl reports = Get<UserControl>(form, "settings_Reports1");
+                UserControl rcb = SelectReport(reports, "brcbOutputs01");
+                Get<TextBox>(rcb, "tb_rptID").Text = "NOT_APPLIED";
+                Get<TextBox>(rcb, "tb_IntgPd").Text = "9000";
+
+                form.FillAllSettings();
+                Assert.Equal("OLD_ID", new string(device.Settings_61850.reports.outputs_1_32.rptID).TrimEnd('\0'));
+                Assert.Equal(4000u, device.Settings_61850.reports.outputs_1_32.intgPd);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReportAppliedTwiceKeepsLastValues()
+        {
+            Device_t device = Device_t.Instance;
+            // the window first, as in the test above
+            FormSCL form = NewForm();
+            SetStandInSettings(device);
+            using (form)
+            {
+                form.Show();
+                Application.DoEvents();
+                form.UpdateSettings();
+
+                UserControl reports = Get<UserControl>(form, "settings_Reports1");
+                UserControl rcb = SelectReport(reports, "brcbOutputs01");
+                Get<TextBox>(rcb, "tb_rptID").Text = "FIRST";
+                Get<TextBox>(rcb, "tb_IntgPd").Text = "5000";
+                Get<Button>(reports, "button1").PerformClick();
+
+                // chosen again and both fields changed once more, so a lost second apply shows
+                rcb = SelectReport(reports, "brcbOutputs01");
+                Get<TextBox>(rcb, "tb_rptID").Text = "SECOND";
+                Get<TextBox>(rcb, "tb_IntgPd").Text = "6000";
+                Get<Button>(reports, "button1").PerformClick();
+
+                form.FillAllSettings();
+                Assert.Equal("SECOND", new string(device.Settings_61850.reports.outputs_1_32.rptID).TrimEnd('\0'));
+                Assert.Equal(6000u, device.Settings_61850.reports.outputs_1_32.intgPd);
+                form.Close();
+            }
+        }
     }
 }
